The plug-in tests only ever play a route that comes from a loop in the data package. Nothing checks that an input and output picked by hand in the two lists are what Start plays, even when a loop was chosen first. The loop-choice test also checks only loop 1, whose input and output share a mode. So a mixed-mode loop, or a presenter that ignores the lists and replays the loop, would go unnoticed. Please add cases covering a mixed-mode loop and a hand-chosen route that overrides the loop, failing clearly if a list lacks the wanted entry.

Today, ChoosingALoopSetsItsInputAndOutputAmongEveryValueWithEveryMode checks one thing after choosing a loop. It sets SelectedIndex to 1 and asserts that the inputs list reads "Microphone single-ended" and the outputs list reads "Loudspeaker single-ended". Both ends of that loop are SingleEnded. A presenter that reused the input's mode for the output, or always picked the first mode, could still pass. StartPlaysTheChosenRouteAndStopReportsTheStop does use loop 2. Its comment says loop 2 routes Headset Balanced to Headset SingleEnded, but the test only checks the phone line after Start. It never checks what the two lists show for that loop.

The larger gap is the hand-chosen route. Every route the view plays in these tests comes straight from a loop. The lists hold every value with every mode, 6 inputs and 8 outputs, so a user can pick something no loop offers. No test shows that such a pick reaches the phone. If the presenter kept the loop's route and ignored later list changes, nothing here would catch it. Only the model-level test ARefusedRun... sets input and output directly, through SetInputType and SetOutputType, and it bypasses the view entirely.

I want two additions, both driven through the view the way the other view tests are. The first extends the loop-choice test to loop 2. It asserts that the input list then reads "Headset balanced" and the output list reads "Headset single-ended", so the two ends visibly take different modes. The input label is probably "Headset balanced" by analogy with "Microphone single-ended": the value name followed by the lower-case mode. That naming still has to be checked against the view's formatting.

The second is a new test. It starts in test mode with loops, chooses loop 1, and then changes both lists by hand to "Microphone balanced" and "Earpiece balanced". It clicks start and waits for "Phone: loopback from Microphone Balanced to Earpiece Balanced". Earpiece is a real output value, since ARefusedRun uses EnumAudioLoopbackOutput.Earpiece with Balanced. It also asserts that the output does not contain "to Loudspeaker SingleEnded", so the loop's own route was never played. The Starting report is checked as in the existing start test. The test then stops and waits for the stopped-by-user text. It sleeps 300 ms as the other start test does and asserts there is no "Failed".

To pick by text rather than by index, I add a small Choose helper beside List. I do not know the item order in the lists, and an index would tie the test to it. Setting ComboBox.Text is the other route the code suggests. But on a drop-down-list combo it can silently leave the old selection, and on an editable one it changes the text without selecting anything. ComboBox.FindStringExact returns the index of the exact item, or -1. The helper asserts that the index is at least 0, with a message naming the list and the text, and then sets SelectedIndex. A mistyped label then fails at the choice with a readable message. Otherwise it would surface later as a five-second WaitFor timeout, because WaitFor polls for up to 5000 ms before asserting.

Take loop 1 followed by the hand picks as an example. With the present tests, nothing exercises that path, so a presenter that still played "Microphone SingleEnded to Loudspeaker SingleEnded" would pass every test. With the new test, that presenter fails on the WaitFor for the Balanced-to-Earpiece line, before the DoesNotContain check is reached. For loop 2, today's loop test stops after loop 1. The extended test now requires the inputs list to read "Headset balanced" and the outputs list "Headset single-ended". A presenter that copied the input mode to the output would show "Headset balanced" on both and fail.

Some edge cases need care. Choosing an input may raise the presenter's selection handler, which could push the model back toward the loop. The test intends to catch exactly that. FindStringExact is case-insensitive, so "microphone balanced" would also match. That is acceptable here because the labels differ by more than case. The helper uses the existing List and Find path, so a wrong list name still throws IndexOutOfRangeException, as the Find comment says.

No existing check is dropped or loosened. The loop-1 assertions stay as they are, and the new ones follow them. The helper is private to the test class, and the plug-in's public surface is untouched.

@@ -89,6 +89,11 @@
             // Loop 1 is "Microphone to loudspeaker", whose input and output are both SingleEnded.
             Assert.Equal("Microphone single-ended", this.List("inputs").Text);
             Assert.Equal("Loudspeaker single-ended", this.List("outputs").Text);
+            // Loop 2, "Headset", mixes modes: Balanced in and SingleEnded out, so each list takes
+            // its own mode from the loop.
+            this.List("loops").SelectedIndex = 2;
+            Assert.Equal("Headset balanced", this.List("inputs").Text);
+            Assert.Equal("Headset single-ended", this.List("outputs").Text);
         }
 
         [Fact]
@@ -104,6 +109,27 @@
             this.Find<Button>("stop").PerformClick();
             this.WaitFor(Resources.AudioLoopbackTestStoppedByUser);
             // Gives a late failure time to be printed before the output is checked for "Failed".
+            Thread.Sleep(300);
+            Assert.DoesNotContain("Failed", this.output.ToString());
+        }
+
+        [Fact]
+        public void StartPlaysAnInputAndOutputChosenByHandOverTheLoopsRoute()
+        {
+            this.StartInTestModeWithLoops();
+            // Loop 1 routes Microphone SingleEnded to Loudspeaker SingleEnded; both lists are then
+            // changed by hand before Start.
+            this.List("loops").SelectedIndex = 1;
+            this.Choose("inputs", "Microphone balanced");
+            this.Choose("outputs", "Earpiece balanced");
+
+            this.Find<Button>("start").PerformClick();
+            this.WaitFor("Phone: loopback from Microphone Balanced to Earpiece Balanced");
+            Assert.Contains("| Starting | " + Resources.AudioTestStarted, this.output.ToString());
+            // The loop's own route is never played once the lists are changed.
+            Assert.DoesNotContain("to Loudspeaker SingleEnded", this.output.ToString());
+            this.Find<Button>("stop").PerformClick();
+            this.WaitFor(Resources.AudioLoopbackTestStoppedByUser);
             Thread.Sleep(300);
             Assert.DoesNotContain("Failed", this.output.ToString());
         }
@@ -174,6 +200,16 @@
             return this.Find<ComboBox>(name);
         }
 
+        private void Choose(string name, string text)
+        {
+            var list = this.List(name);
+            // FindStringExact gives -1 for a text the list does not hold, so a missing value fails
+            // here rather than leaving the old selection in place.
+            var index = list.FindStringExact(text);
+            Assert.True(index >= 0, "The list '" + name + "' holds no item '" + text + "'.");
+            list.SelectedIndex = index;
+        }
+
         private T Find<T>(string name) where T : Control
         {
             // Searches every nested control; a name that is not found throws
